The function-to-control tables map each device function to the name of the form control that drives it, but nothing uses them that way. Every screen has to look names up by hand. The indexer throws for the many names that exist in only one of the two sets. NoFunctions and NoFunctionsB are never filled. We want one shared way to resolve a function to its control on a form without exceptions. We also want to enable the controls for supported functions, disable the rest, and record the unsupported ones, for each set independently.

Today the class holds four static lists and two dictionaries and does nothing else. dicFunctionsName pairs 22 function names such as "Timer" or "Initial Fade" with control names such as "radioButtonTim" or "comboBoxFadeTime". dicFunctionsNameB does the same for the B set with 16 entries. lstFunctions and lstFunctionsB start empty and are filled by other code. The rest of the program checks lstFunctions for entries like "MinDimValue" or "Channel2", so the list holds whatever function names a connected device reports. Some of those are dictionary keys and some are not. NoFunctions and NoFunctionsB are declared but nothing in the class ever writes to them.

The file already imports System.Windows.Forms and never uses it. Together with the control names as values, that shows the job: these tables exist so a form can find the control for a function and switch it on or off. Right now that job is left to each caller. A caller has to index the dictionary, search the form for the name and set Enabled. Each one also has to remember that "Step Dimming", "ExtCurrent", "LEDMatching" and others are missing from the B set, and that "DigitDimming" is missing from the plain set. Indexing with a missing key throws KeyNotFoundException, so the gaps between the two sets turn into crashes rather than skipped controls.

I want three layers, each built on the one below. The first resolves a function name to a control name for a chosen set and returns null when the set has no such key. The second finds the matching control inside a container, searching all nested children, and returns null when the key or the control is missing. The third walks a whole set against a container. It enables controls whose function is in the supported list, disables the others, and brings the matching NoFunctions list up to date.

A single boolean picks between the plain and B sets in the lookup helpers. The two sets share their key spellings, including "Tradtional Time", so a screen that shows both can use the same name and only flip the flag. For the bulk apply I use two public entry points, ApplyFunctions and ApplyFunctionsB, over one private routine. That routine takes the dictionary, the supported list and the unsupported list as arguments. This way the plain and B triples can never get crossed. It also matches how the file already pairs lstFunctions with NoFunctions and lstFunctionsB with NoFunctionsB.

I considered clearing NoFunctions at the start of each apply and rebuilding it. Other code may already put entries there, and the program probably relies on those lists in ways I still have to check. A blanket Clear would silently drop anything that is not a dictionary key. So the apply touches only the keys of its own dictionary. For a supported key it removes every copy of that key from the unsupported list, using RemoveAll so a duplicate left by earlier code does not survive. For an unsupported key it adds the key once if it is not already there. Entries that are not dictionary keys stay where they are, and running the apply twice gives the same list as running it once.

Names in the supported list that are not dictionary keys, such as "MinDimValue" or "Channel2", have no control here and are ignored by the apply. The checks elsewhere with lstFunctions.Contains keep working exactly as before, because nothing new writes to lstFunctions or lstFunctionsB. The tests that Clear and Add to lstFunctions are unaffected too. The lists stay the same objects, and the apply never changes their contents.

Controls.Find with searchAllChildren set to true returns every match, not just one. If a form happens to hold two controls with the same name in different panels, the bulk apply sets Enabled on all of them, so the function is never half switched on. FindFunctionControl is meant for a single control and returns the first match. I document that so nobody assumes it is unique.

The bulk apply returns how many dictionary keys had at least one control on the container. A screen that shows only part of a set can use that number to confirm it passed the right container. A key whose control is absent still updates the unsupported list, because whether a device supports a function does not depend on whether this particular form shows it.

Take lstFunctions holding "Timer", "OLC" and "MinDimValue", and a form that contains radioButtonTim, CheckBoxOLC and radioBtnTimer. Today nothing happens unless the form's own code does it. After the change, ApplyFunctions on that form enables radioButtonTim and CheckBoxOLC and disables radioBtnTimer. It leaves NoFunctions holding the 20 plain keys other than "Timer" and "OLC", in dictionary enumeration order, and returns 3. "MinDimValue" is ignored. NoFunctionsB is untouched, because only ApplyFunctionsB writes to it.

For a second example, looking up "Step Dimming" in the B set today means dicFunctionsNameB["Step Dimming"], which throws KeyNotFoundException. GetControlName("Step Dimming", true) returns null, and FindFunctionControl with the same arguments returns null without searching the form. GetControlName("Step Dimming", false) returns "radioBtnStpDim" as before.

Key matching stays ordinal and case-sensitive, because the helpers go through TryGetValue on the existing dictionaries. "Self adapt midnight" still misses, as the dictionary comment already warns. A null function name still makes TryGetValue throw ArgumentNullException. I leave that alone, since it is not what this change is about. A null container makes the search fail too, which is the caller's mistake.

Several comments become false or incomplete. The file header says nothing in the class adds to the lists, which stops being true for NoFunctions and NoFunctionsB. The header now says that the supported lists are only read and the unsupported lists are kept by the apply methods. I add summaries to NoFunctions and NoFunctionsB describing what the apply does to them. I extend the dictionary summaries to say the helpers return null where the indexer throws, and that the B apply walks only its own 16 keys.

A test should build a Form or Panel holding a few named controls, fill lstFunctions and call ApplyFunctions. It should check each control's Enabled state, the exact contents of NoFunctions and the returned count. Then it should call the apply again and check that NoFunctions has no duplicates. It should also put an unrelated string in NoFunctions first and check that it survives, and check that a key moves out of NoFunctions once it is added to lstFunctions and the apply runs again. For the B set it should check that "Step Dimming" resolves to null and that ApplyFunctionsB leaves NoFunctions alone. Because the lists are shared statics, each test has to clear them in setup, as the existing tests already do for lstFunctions.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide static tables pairing fixed function names with control-name strings. There
  * are two independent sets: the plain fields, and a parallel set whose names end in B. Each
- * dictionary is built once, when the type is first used. The lists start empty and nothing here
- * adds to them. Every field is public, static and mutable, so all callers share one copy and a
- * change made anywhere is seen everywhere.
+ * dictionary is built once, when the type is first used. The lists start empty. lstFunctions and
+ * lstFunctionsB are only read here; NoFunctions and NoFunctionsB are kept up to date by
+ * ApplyFunctions and ApplyFunctionsB. The helpers below resolve a function name to its control on
+ * a form without throwing for names a set lacks. Every field is public, static and mutable, so all
+ * callers share one copy and a change made anywhere is seen everywhere.
  */
 namespace DALRIVIK.ClassLib
 {
@@ -14,9 +16,16 @@
     {
         /// <summary>
         /// Starts empty and is not filled in this class. As a single static list, anything added by
-        /// any caller stays until some code removes it.
+        /// any caller stays until some code removes it. ApplyFunctions reads it to decide which
+        /// controls of the plain set are enabled.
         /// </summary>
         public static List<string> lstFunctions = new List<string>();
+
+        /// <summary>
+        /// Starts empty. ApplyFunctions adds each key of dicFunctionsName that is missing from
+        /// lstFunctions, once, and removes every copy of each key that is present. Entries that are
+        /// not keys of dicFunctionsName are left as they are.
+        /// </summary>
         public static List<string> NoFunctions = new List<string>();
 
         /// <summary>
@@ -24,7 +33,8 @@
         /// character for character, including the spelling "Tradtional Time". For an absent key the
         /// indexer throws KeyNotFoundException, while TryGetValue returns false. The collection
         /// initializer throws at type initialization if a key repeats, so each added key must be
-        /// new.
+        /// new. GetControlName and FindFunctionControl look keys up with TryGetValue and return null
+        /// for an absent key instead of throwing.
         /// </summary>
         public static Dictionary<string, string> dicFunctionsName = new Dictionary<string, string>
         {
@@ -119,15 +129,22 @@
         };
         /// <summary>
         /// Counterpart of lstFunctions for the B set. The two are separate objects, so filling one
-        /// leaves the other unchanged.
+        /// leaves the other unchanged. ApplyFunctionsB reads only this list.
         /// </summary>
         public static List<string> lstFunctionsB = new List<string>();
+
+        /// <summary>
+        /// Counterpart of NoFunctions for the B set, kept by ApplyFunctionsB from the keys of
+        /// dicFunctionsNameB. ApplyFunctions never touches it.
+        /// </summary>
         public static List<string> NoFunctionsB = new List<string>();
 
         /// <summary>
         /// Has 16 entries against 22 in dicFunctionsName. It adds "DigitDimming" and lacks Step
         /// Dimming, ExtCurrent, ExtRecovery, IntCurrent, IntRecovery, LEDMatching and ACDimming, so
         /// a name looked up in both sets may exist in only one. Every value here ends in B.
+        /// ApplyFunctionsB walks only these 16 keys, and the lookup helpers return null when
+        /// channelB is true and the name is one of the keys this set lacks.
         /// </summary>
         public static Dictionary<string, string> dicFunctionsNameB = new Dictionary<string, string>
         {
@@ -196,5 +213,90 @@
                 "radioBtnVotDimB"
             }
         };
+
+        /// <summary>
+        /// Returns the control name that dicFunctionsName, or dicFunctionsNameB when channelB is
+        /// true, pairs with functionName. Returns null when that set has no such key; unlike the
+        /// dictionary indexer, an absent name does not throw.
+        /// </summary>
+        public static string GetControlName(string functionName, bool channelB)
+        {
+            Dictionary<string, string> map = channelB ? dicFunctionsNameB : dicFunctionsName;
+            string controlName;
+            if (map.TryGetValue(functionName, out controlName))
+            {
+                return controlName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches container and all of its children for the control paired with functionName in
+        /// the chosen set. Returns null when the set has no such key or no control of that name
+        /// exists. When several controls share the name, the first one found is returned.
+        /// </summary>
+        public static Control FindFunctionControl(Control container, string functionName, bool channelB)
+        {
+            string controlName = GetControlName(functionName, channelB);
+            if (controlName == null)
+            {
+                return null;
+            }
+            Control[] found = container.Controls.Find(controlName, true);
+            if (found.Length == 0)
+            {
+                return null;
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// For every key of dicFunctionsName, enables the matching controls under container when
+        /// the key is in lstFunctions and disables them otherwise, and keeps NoFunctions in step.
+        /// Names in lstFunctions that are not keys are ignored. Returns how many keys had at least
+        /// one control under container.
+        /// </summary>
+        public static int ApplyFunctions(Control container)
+        {
+            return ApplyFunctionSet(container, dicFunctionsName, lstFunctions, NoFunctions);
+        }
+
+        /// <summary>
+        /// Same as ApplyFunctions for the B set: uses dicFunctionsNameB, lstFunctionsB and
+        /// NoFunctionsB only.
+        /// </summary>
+        public static int ApplyFunctionsB(Control container)
+        {
+            return ApplyFunctionSet(container, dicFunctionsNameB, lstFunctionsB, NoFunctionsB);
+        }
+
+        private static int ApplyFunctionSet(Control container, Dictionary<string, string> map, List<string> supported, List<string> unsupported)
+        {
+            int updated = 0;
+            foreach (KeyValuePair<string, string> pair in map)
+            {
+                string functionName = pair.Key;
+                bool enabled = supported.Contains(functionName);
+                if (enabled)
+                {
+                    unsupported.RemoveAll(name => name == functionName);
+                }
+                else if (!unsupported.Contains(functionName))
+                {
+                    unsupported.Add(functionName);
+                }
+
+                Control[] found = container.Controls.Find(pair.Value, true);
+                foreach (Control control in found)
+                {
+                    control.Enabled = enabled;
+                }
+                if (found.Length > 0)
+                {
+                    updated++;
+                }
+            }
+            return updated;
+        }
     }
 }
